When a call to the legislation service fails, the command result carries only the outermost exception message. That message is often general, and the underlying reason, such as a refused connection, is lost because the exception is not passed on. The result's error text should also give the messages of the underlying causes, without repeating itself. Failures that have no underlying cause should read exactly as today.

ExecuteCentralInvoker turns any exception it catches into a LegislationServiceCommandResult whose Exception is set to e.Message. That string is all that remains of the failure: the exception object is dropped and nothing is rethrown from the catch block. Exceptions raised around a remote call are commonly wrapped, with a general sentence on the outside and the useful detail in InnerException. For those, whoever reads the result learns that something went wrong but not what, and has no way to ask for more.

I want the Exception text to start with the message it has now and then name each cause, outermost first. Using e.ToString() would be shorter, but it drags in type names and stack traces, which do not belong in a field that holds a readable message. Reporting only the innermost message would drop the context the outer one gives, and would change the start of every wrapped failure's text. A new property on the result is another option, but that type is not declared in this code and every reader would have to learn to look there. So a small private helper, DescribeFailure, walks the InnerException chain and builds one string. I join the messages with an arrow rather than a line break, so that the joining itself adds no new lines to a text that may be shown on a single line.

Take an exception with the message "Request failed" that wraps one with "Connection refused". At present the result's Exception is "Request failed"; with the helper it becomes "Request failed ---> Connection refused". An exception with the message "Request failed" and no InnerException gives "Request failed" both before and after, because the loop body never runs.

Two cases need care. Wrappers sometimes repeat or quote the message of what they wrap, so a cause whose message already occurs in the text is skipped; "Request failed" around another "Request failed" stays a single "Request failed". A cause with an empty or blank message is skipped too, so no arrow is left dangling. In both cases the walk goes on, since a deeper cause may still say something new. For an exception holding several inner ones, InnerException leads to only one of them, which I accept for a short text. The file's opening comment speaks of the exception message alone, so it has to mention the causes as well.

The result keeps its type and its Exception field, so the commands that return it and the existing test that casts to LegislationServiceCommandResult still compile. What a caller can notice is a longer text for wrapped failures; any code that compares that text exactly still has to be checked. Tests should pin down an unwrapped failure keeping its exact message, a wrapped one giving both messages in order, a repeated message appearing once, and a blank cause in the middle of a chain not hiding the one beneath it.

@@ -3,7 +3,7 @@
  * service. Each command's GetUnsigned...Xml method passes Document a document type, the ID of the
  * record acted on and named fields. Document writes them with XmlTools as a Document element
  * holding one Action element. ExecuteCentralInvoker opens a LegislationServiceClient for a single
- * call and turns the string it returns, or the exception message, into a
+ * call and turns the string it returns, or the messages of the exception and its causes, into a
  * LegislationServiceCommandResult.
  */
 using System;
@@ -34,8 +34,31 @@
             }
             catch (Exception e)
             {
-                return new LegislationServiceCommandResult { Exception = e.Message };
+                return new LegislationServiceCommandResult { Exception = DescribeFailure(e) };
             }
+        }
+
+        /// <summary>
+        /// The error text of a failed call: the message of the exception, followed by the messages
+        /// of the exceptions that caused it, outermost first. An exception without a cause gives
+        /// just its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var text = failure.Message;
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the message of the exception it wraps, and a message may be
+                // blank. Neither adds anything to the text, but a deeper cause still can, so the
+                // walk goes on.
+                if (string.IsNullOrWhiteSpace(cause.Message) || text.Contains(cause.Message))
+                    continue;
+
+                // The text is kept on one line, with the same arrow that Exception.ToString puts
+                // before an inner exception.
+                text += " ---> " + cause.Message;
+            }
+            return text;
         }
 
         /// <summary>
